On the PCD3.M6860, an Ethernet interface whose IPModuleUsed is "0" still affects Ether-S-Bus. A leftover PGU port of "1" on that interface switches Ether-S-Bus on, and its PGU port setting can be copied into pgutcpip/porttype. Only interfaces that are in use should drive these settings.

SetIP_PCD3M6860 checks IPModuleUsed for each interface only around the writes of node, address, mask and, for the first interface, gateway. The Ether-S-Bus decision after that ignores whether an interface is in use. ethersbusenabled becomes "1" whenever either tcpParameters.sIPPGUPort or tcpParameters2.sIPPGUPort equals "1". The PGU copy takes the first interface that has sDHCP "0" and a port of "0" or "1". So an interface the project has switched off can still turn on Ether-S-Bus and choose the PGU port. The inline comment even spells this out as current behaviour, but it conflicts with what "0" means for the rest of the method.

Take the first interface with IPModuleUsed "0", DHCP "0" and PGU port "1", and the second in use with DHCP "0" and port "0". Today ethersbusenabled is "1", and pgutcpip and porttype are "1", all taken from the disabled interface. Under the new condition ethersbusenabled is "0", and both PGU properties are "0", taken from the second interface. When both interfaces are in use, every result is the same as now.

I want to read each IPModuleUsed once into a local bool and use it everywhere: in the two existing write guards, in the ethersbusenabled expression, and as an extra condition on both PGU branches. I considered skipping GetTCPIPParameters2 when the second interface is off. That would leave the struct empty, and the decisions would only work by accident, because a null port never equals "1". An explicit flag says what is meant. The "not equal to "0"" test stays, so a missing key still counts as in use. networkgroups still comes from the first interface as before, because this fix is only about the Ether-S-Bus/PGU decision.

If both interfaces are disabled, or neither passes the test, control falls to the existing SCFG branch. That is the right fallback. The comments about reading the second struct and about where the PGU settings come from need rewording to match. Tests should cover three cases: a disabled first interface with port "1" next to an enabled second one, both disabled with SCFG present, and both enabled, which should be unchanged.

@@ -300,7 +300,10 @@
 			TCPIPParameters tcpParameters = GetTCPIPParameters();
 			bool bSuccess = true;
 
-			if ((iniConfig.GetValue("IPModule", "IPModuleUsed") != "0"))		// Disable Ethernet if IP Module Used = 0
+			bool bIPModule1Used = (iniConfig.GetValue("IPModule", "IPModuleUsed") != "0");
+			bool bIPModule2Used = (iniConfig.GetValue("IPModule2", "IPModuleUsed") != "0");
+
+			if (bIPModule1Used)		// Disable Ethernet if IP Module Used = 0
 			{
 				// dhcp not supported, send to ipnode rather than enabledtcpip,
 				bSuccess &= DevTool.SetStringProperty("onboardcomms", "ethernet", "tcpip", "ipnode", tcpParameters.sIPNode);
@@ -313,11 +316,11 @@
 
 			}
 
-			// Read even when the second interface is off, because the Ether-S-Bus and PGU
-			// decisions below use its fields either way.
+			// Read even when the second interface is off; the Ether-S-Bus and PGU decisions
+			// below only use its fields when it is in use.
 			TCPIPParameters tcpParameters2 = GetTCPIPParameters2();
 
-			if ((iniConfig.GetValue("IPModule2", "IPModuleUsed") != "0"))		// Disable Ethernet if IP Module Used = 0
+			if (bIPModule2Used)		// Disable Ethernet if IP Module Used = 0
 			{
 				// dhcp not supported, send to ipnode rather than enabledtcpip,
 				bSuccess &= DevTool.SetStringProperty("onboardcomms", "ethernet", "tcpip2", "ipnode2", tcpParameters2.sIPNode);
@@ -325,22 +328,22 @@
 				bSuccess &= DevTool.SetStringProperty("onboardcomms", "ethernet", "tcpip2", "subnetmask2", tcpParameters2.sIPSubnetMask);
 			}
 
-			// If either tcpip is used as PGU port, enable ethersbus
+			// If either used tcpip is the PGU port, enable ethersbus; a disabled interface's port is ignored
 			bSuccess &= DevTool.SetStringProperty("onboardcomms", "ethernet", "ethersbus", "ethersbusenabled",
-											(tcpParameters.sIPPGUPort == "1" || tcpParameters2.sIPPGUPort == "1") ? "1" : "0");
+											((bIPModule1Used && tcpParameters.sIPPGUPort == "1") || (bIPModule2Used && tcpParameters2.sIPPGUPort == "1")) ? "1" : "0");
 
 			// Copy master tcpip pgu port setting to main setting, where DCU ram saves it
-			if (tcpParameters.sDHCP == "0" && (tcpParameters.sIPPGUPort == "0" || tcpParameters.sIPPGUPort == "1"))
-			{
-				// The PGU settings come from the first interface that has DHCP "0" and a port of
-				// "0" or "1"; otherwise from the second under the same test; otherwise from SCFG.
-				// For example, first DHCP "1" and second DHCP "0" with port "1" give "1".
-				// ethersbusenabled above is "1" when either interface's port is exactly "1", even
-				// for an interface whose IPModuleUsed is "0".
+			if (bIPModule1Used && tcpParameters.sDHCP == "0" && (tcpParameters.sIPPGUPort == "0" || tcpParameters.sIPPGUPort == "1"))
+			{
+				// The PGU settings come from the first interface in use that has DHCP "0" and a
+				// port of "0" or "1"; otherwise from the second under the same test; otherwise
+				// from SCFG. An interface whose IPModuleUsed is "0" never supplies them. For
+				// example, first IPModuleUsed "0" with DHCP "0" and port "1", and second DHCP "0"
+				// with port "0", give "0", and ethersbusenabled "0".
 				bSuccess &= DevTool.SetStringProperty("onboardcomms", "ethernet", "ethersbus", "pgutcpip", tcpParameters.sIPPGUPort);
 				bSuccess &= DevTool.SetStringProperty("onboardcomms", "ethernet", "ethersbus", "porttype", tcpParameters.sIPPGUPort);
 			}
-			else if (tcpParameters2.sDHCP == "0" && (tcpParameters2.sIPPGUPort == "0" || tcpParameters2.sIPPGUPort == "1"))	// else copy slave/second tcpip pgu port setting
+			else if (bIPModule2Used && tcpParameters2.sDHCP == "0" && (tcpParameters2.sIPPGUPort == "0" || tcpParameters2.sIPPGUPort == "1"))	// else copy slave/second tcpip pgu port setting
 			{
 				bSuccess &= DevTool.SetStringProperty("onboardcomms", "ethernet", "ethersbus", "pgutcpip", tcpParameters2.sIPPGUPort);
 				bSuccess &= DevTool.SetStringProperty("onboardcomms", "ethernet", "ethersbus", "porttype", tcpParameters2.sIPPGUPort);
